The hour, minute, second and millisecond setters of DigitalClock each carry their own copy of the same work: check the range, then rebuild a full seven-part DateTime from the current value. The copies differ only in which argument is replaced, so a swapped or forgotten field is easy to introduce and hard to spot. Please have the rule for changing one field of the displayed time written down once. Nothing may change for callers: valid values keep the date and the other fields, and values out of range are still ignored without an exception.

The four field setters, Hour, Millisecond, Minute and Second, all do the same job. Each compares the incoming value with its bounds and, if it fits, assigns Time a new DateTime built from year, month, day and four time fields. Six of the seven arguments are read back from this.Time and one is the incoming value. The only real differences between the four are the upper bound and the position where value stands in that long argument list.

That is the weakness. The statement is long, the arguments are all of type int, and the compiler cannot tell a minute from a second. If someone touches one copy and puts value in the wrong slot, or passes Minute twice, it still builds and the clock shows a wrong time. The explanations are also scattered: the reason for assigning through Time sits only in the Hour setter, and the remark about silent dropping sits in Hour and, in shorter form, in Minute.

I want a single private method that takes the four time fields, checks them, and rebuilds the value with the current date. I call it SetTimeOfDay. Each setter then becomes one call that passes value in its own position and the current properties in the others. With only four arguments, named in the signature in the usual order of hour, minute, second and millisecond, a misplaced one is much easier to see than in the seven-argument constructor call.

The alternative the code suggests is to leave the range checks in the setters and share only the construction. That would be smaller, but it keeps four if blocks and leaves the shared method able to throw when handed a bad number. Since the check exists partly to keep the DateTime constructor from throwing, as the present comment says, I prefer it right beside that constructor. The setters then have no logic left that could drift apart.

Another route is arithmetic on the existing value, such as adding the difference in hours with AddHours. I reject that because it would not give the same result. The constructor used today takes nothing finer than milliseconds, so any leftover ticks in the current value are dropped when a field is set, and the Kind becomes Unspecified. Adding an offset would carry both along. That may or may not be nicer, but it would be a change in behaviour, and this work should not contain one.

Checking all four fields at once deserves a second look, because a setter today checks only its own value. The other three arguments come from the Hour, Minute, Second and Millisecond getters, at least three of which plainly read straight from _time. A DateTime can only hold hours 0 to 23, minutes and seconds 0 to 59 and milliseconds 0 to 999, so those three always pass. Only the incoming value can fail, which means the combined check accepts and refuses exactly what the single checks do.

The bounds have to be translated with care, since I turn the condition around. Today Hour accepts value >= 0 && value < 24, so the refusal is hour < 0 || hour > 23. Minute and Second use < 60, which becomes > 59, and Millisecond uses < 1000, which becomes > 999. For integers these are exact opposites. The values to watch are -1, 0, 23, 24, 59, 60, 999 and 1000, each on the property where it sits at the edge.

Take a clock holding 15 March 2024, 09:05:03.042, and set Minute to 7. Under the present lines 7 is within 0 to 59, so Time receives 2024, 3, 15, 9, 7, 3, 42. Under the new lines the setter calls SetTimeOfDay with 9, 7, 3 and 42; every field passes, the date is read from the current value, and Time receives the same seven numbers. The result is 09:07:03.042 on the same day either way.

Now set Hour to 24 on that same clock. Today the condition value < 24 is false, the body is skipped and nothing is assigned. In the new form SetTimeOfDay gets 24, 5, 3 and 42, finds hour > 23 and returns before it reaches the constructor. Time is never assigned, so the clock stays at 09:05:03.042 and no exception reaches the caller. Setting Millisecond to 1000 takes the same early way out, while 999 is still accepted in both forms.

The assignment must keep going through Time and not _time, because that is what redraws the gauges; the header comment says the Time setter calls UpdateTime, which stores the value and rewrites the digit texts. I carry that remark into the shared method together with the one about the date of a new control. I also mention there that 999 is the most a three-digit gauge can show. The header sentence about the single-field setters now names the method they share, so a reader knows where the rule lives.

Callers should not notice anything. The four properties keep their names, types and accessibility, and the new method is private, so it adds nothing to the public surface. I know that a compact variant derives from this control and that a tool strip item wraps it and reads and writes its Time; neither is affected, since Time itself is untouched and a private member cannot get in the way of a derived class.

A test should pin down the equivalence. Starting from a known date and time with four distinct field values, it should set each property in turn and check that only that field moves and the date stays; distinct values matter because they expose swapped arguments. It should then try the value just below and just above each range and expect Time to be unchanged without an exception. One more case with extra ticks in the starting value would fix the present truncation to whole milliseconds.

@@ -3,9 +3,9 @@
  * hours, minutes, seconds and milliseconds. Every setter ends in the Time setter, which calls
  * UpdateTime to store the DateTime and rewrite the text of the four digit gauges. Those gauges are
  * reached by their fixed positions in the gauge collection that InitializeComponent fills, so the
- * helpers and that method must agree on order. The single-field setters rebuild a whole DateTime
- * that keeps the date and the other fields, and they silently ignore values out of range. Padding
- * changes are copied into the margin of the background gauge.
+ * helpers and that method must agree on order. The single-field setters share SetTimeOfDay, which
+ * rebuilds a whole DateTime that keeps the date and the other fields, and silently ignores values
+ * out of range. Padding changes are copied into the margin of the background gauge.
  */
 using System;
 using System.Windows.Forms;
@@ -45,18 +45,7 @@
         public int Hour
         {
             get { return this._time.Hour; }
-            set
-            {
-                // Values outside 0 to 23 are dropped without an exception, so Hour = 24 leaves the
-                // display unchanged; the check also keeps the DateTime constructor from throwing.
-                if (value >= 0 && value < 24)
-                {
-                    // Assigning through Time rather than _time is what redraws the gauges; the
-                    // year, month and day come from the current value, which on a new control is
-                    // the date of default(DateTime).
-                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, value, this.Time.Minute, this.Time.Second, this.Time.Millisecond);
-                }
-            }
+            set { this.SetTimeOfDay(value, this.Minute, this.Second, this.Millisecond); }
         }
 
         /// <summary>
@@ -67,15 +56,7 @@
         public int Millisecond
         {
             get { return this._time.Millisecond; }
-            set
-            {
-                // Accepts 0 to 999 only, which is the range the three-digit millisecond gauge can
-                // show.
-                if (value >= 0 && value < 1000)
-                {
-                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, this.Time.Minute, this.Time.Second, value);
-                }
-            }
+            set { this.SetTimeOfDay(this.Hour, this.Minute, this.Second, value); }
         }
         /// <summary>
         /// Get / sets the minute that's displayed by the control.
@@ -90,11 +71,7 @@
             }
             set
             {
-                // Same silent rule as the other field setters: 60 or a negative value is ignored.
-                if (value >= 0 && value < 60)
-                {
-                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, value, this.Time.Second, this.Time.Millisecond);
-                }
+                this.SetTimeOfDay(this.Hour, value, this.Second, this.Millisecond);
             }
         }
 
@@ -106,13 +83,7 @@
         public int Second
         {
             get { return this._time.Second; }
-            set
-            {
-                if (value >= 0 && value < 60)
-                {
-                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, this.Time.Minute, value, this.Time.Millisecond);
-                }
-            }
+            set { this.SetTimeOfDay(this.Hour, this.Minute, value, this.Millisecond); }
         }
 
         /// <summary>
@@ -187,6 +158,36 @@
         SegmentedDigitalGauge SecondGauge
         {
             get { return (SegmentedDigitalGauge)this._gauge.Gauges[3]; }
+        }
+
+        ///<!-- ~ SetTimeOfDay - ......................................................... -->
+        /// <summary>
+        /// Helper, replaces the time of day and keeps the date of the current value.
+        /// The call is ignored if any of the fields is out of range.
+        /// </summary>
+        /// <param name="hour">The hour, from 0 to 23.</param>
+        /// <param name="minute">The minute, from 0 to 59.</param>
+        /// <param name="second">The second, from 0 to 59.</param>
+        /// <param name="millisecond">The millisecond, from 0 to 999.</param>
+        void SetTimeOfDay(int hour, int minute, int second, int millisecond)
+        {
+            // Values out of range are dropped without an exception, so Hour = 24 leaves the
+            // display unchanged; the check also keeps the DateTime constructor from throwing.
+            // Fields that a setter hands on from the current value always pass. 999 is also the
+            // most that the three-digit millisecond gauge can show.
+            if (hour < 0 || hour > 23 ||
+                minute < 0 || minute > 59 ||
+                second < 0 || second > 59 ||
+                millisecond < 0 || millisecond > 999)
+            {
+                return;
+            }
+
+            // Assigning through Time rather than _time is what redraws the gauges; the year,
+            // month and day come from the current value, which on a new control is the date of
+            // default(DateTime).
+            DateTime current = this.Time;
+            this.Time = new DateTime(current.Year, current.Month, current.Day, hour, minute, second, millisecond);
         }
 
         ///<!-- ~ UpdateTime - ........................................................... -->
